The payment distribution list can be searched by coverage, but the search only ever gives back the first distribution for that coverage. When a payment holds several distributions for one coverage, the later ones can only be reached by walking the whole list and comparing IDs by hand. Callers should be able to carry on to the remaining matches. The existing first-match lookup must keep its results.

GetByCov starts at the first child, steps with GetNext(ref doc), and returns true as soon as doc.CoverageID equals covID. Each call starts again at the front, so calling it twice with the same ID finds the same element twice. Nothing in the signature lets a caller say where to resume. Someone who wants every distribution for a coverage has to drop the lookup and write the first/next loop with the comparison inside it. That is easy to get wrong, for instance by stopping at the first match and understating an amount.

I want a companion, GetNextByCov(int covID, ref PTPaymentDistDoc doc), which moves on from the element the caller already holds to the next one with that coverage. The ref shape matches GetNext(ref doc), which callers in the estimate and report code already use in do/while loops, so a coverage-only walk reads the same way. I considered returning a collection of matches, but this class hands out one wrapper at a time and a collection would bring in a second style. Giving GetByCov a starting argument would blur whether the starting element itself counts as a match. With a separate method the rule is plain: the search begins after doc, and doc's own coverage is not examined.

With that method in place, GetByCov does not need its own loop. It fetches the first element, tests it, and otherwise lets GetNextByCov continue. The results stay as they are. The present code sets doc to null explicitly when nothing matches; in the new form that null comes from GetFirst on an empty list, or from the last failing GetNext(ref doc) when the walk runs out. I am relying on both of them nulling their argument on failure, which the header comment states as the rule for the getters. That comment also lists the methods built on the GetFirst and GetNext(ref) pair, so it has to include the new one.

Take children with coverage IDs 10, 20, 10. Today GetByCov(10, out doc) gives the first child, and repeating it gives the first child again; the third is out of reach by coverage. With the new method, calling GetNextByCov(10, ref doc) from the first child skips 20 and gives the third, and one more call returns false with doc null. GetByCov(20, out doc) gives the second child before and after, and GetByCov(30, out doc) gives false and null in both.

Tests should pin those cases, plus an empty list, a single match in last position, and a start from an element whose coverage differs from covID, which should still find the next match after it. Passing a null doc is not supported, and the summary says the caller must supply a current element. Removing the current element and then continuing from it probably behaves just as it does with GetNext, since the step itself is the same; I would check that before relying on it in a removal loop.

@@ -2,8 +2,8 @@
  * Holds an ordered list of payment distribution child elements under one XML element, with adding,
  * removing, counting, indexed access and first/next/previous walking. Each getter hands a fresh
  * empty PTPaymentDistDoc to a base-class child call and returns that wrapper only when the call
- * succeeds, or null otherwise. GetByCov and GetCoverageIDList are built on the GetFirst and
- * GetNext(ref) pair, and the enumerator is given this list to walk the same way. PTPaymentDoc
+ * succeeds, or null otherwise. GetByCov, GetNextByCov and GetCoverageIDList are built on the
+ * GetFirst and GetNext(ref) pair, and the enumerator is given this list to walk the same way. PTPaymentDoc
  * reads this list to total indemnity payments and to check for ACV amounts.
  */
 using System.Collections;
@@ -65,18 +65,28 @@
 		/// </summary>
 		public bool GetByCov(int covID, out PTPaymentDistDoc doc)
 		{
-			if (GetFirst(out doc))
+			if (!GetFirst(out doc))
+				return false;
+
+			return doc.CoverageID == covID || GetNextByCov(covID, ref doc);
+		}
+
+		/// <summary>
+		/// Moves doc on to the next distribution after it whose CoverageID equals covID. The
+		/// search starts behind doc, so doc must be a current element of this list and its own
+		/// coverage is not examined. If no later child matches, it returns false and sets doc to
+		/// null. Together with GetByCov this walks every distribution of one coverage.
+		/// </summary>
+		public bool GetNextByCov(int covID, ref PTPaymentDistDoc doc)
+		{
+			while (GetNext(ref doc))
 			{
-				do
-				{
-					if (doc.CoverageID == covID)
-						return true;
-				}
-				while (GetNext(ref doc));
+				if (doc.CoverageID == covID)
+					return true;
 			}
-			doc = null;
 			return false;
 		}
+
 		public bool GetFirst(out PTPaymentDistDoc doc)
 		{
 			XactDoc tempDoc = new PTPaymentDistDoc();
